On the support page, EDU products are sent only to the EDU version of each web link. If that version has no address in the current language or in English, the cell hands the platform an empty address, even when the general page for the same topic exists. An EDU user then taps the cell and gets nothing useful. For every web link on the page, an EDU product should end up on the general page when the EDU one has no address in either language. Links that resolve today must keep opening exactly the same address.

Each web link handler on this page does the same three things. It starts from a general key, replaces it with the _EDU key when GetCurrentProductType returns EDU, and then asks the URL manager for that key's address in the current language. If the answer is null or empty, it asks again for the same key in English, and whatever comes back goes to Application.OpenURL.

The weakness is in the first step. Once url is overwritten with the _EDU key, the general key is gone for the rest of the method. The English retry covers a missing translation, but it does not cover an EDU page that has no address at all. Nothing after that retry checks the result again, so an empty string travels straight into Application.OpenURL.

Take the forum cell on an EDU product, and suppose AfterSaleForum_EDU has no address in any language while AfterSaleForum has one in English only. Today url becomes AfterSaleForum_EDU, both lookups return an empty string, and OpenURL receives that empty string. The general forum address is never asked for. With the new lookup, the EDU key yields nothing in either language, the general key is tried next, its current-language lookup is empty, and its English address is what gets opened.

I want the general key to be a last resort, so the order of attempts matters. For an EDU product it is the EDU key in the current language, the EDU key in English, the general key in the current language, and finally the general key in English. The first two attempts are exactly what the handlers do now, so any cell that resolves to a real address today resolves to the same one afterwards.

There is a tempting alternative order that prefers language over edition: after the EDU key fails in the current language, try the general key in that language before going to EDU English. A reader might well prefer a page in their own language. But it would change what people get now. If AfterSaleInstruction_EDU exists only in English and AfterSaleInstruction exists in the current language, today's result is the English EDU page, and that order would silently swap it for the general one. The task asks for working links to stay put, so I keep edition ahead of language.

The next question is where to put the extra step. The smallest textual change would be another null-or-empty check after the English retry in each handler, but the general key needs the same two-language lookup, so that means two more manager calls per handler, repeated seven times. The copies already differ only in their key pair, and growing all of them invites one to drift from the rest. I prefer to let each handler name its two keys and put the order of attempts in one place.

That gives two small private methods. GetSupportURL takes the general and the EDU key and decides which to try. GetURLWithEnglishFallback takes a single key and does the existing pair of language lookups. Splitting them keeps the two fallbacks from tangling: one is about language, the other about edition, and the second simply uses the first up to twice. The handlers still call Application.OpenURL themselves, so what each click does remains readable at the handler.

For a product that is not EDU, GetSupportURL leaves urlString at null, skips the EDU branch, and goes directly to the general key. With AfterSaleFixSupport available in the current language, the present code makes one lookup and opens that address, and the new code does the same. If only English exists, both make two lookups and open the English address. An ordinary product never asks for an EDU key, which matters because the fallback should run in one direction only.

The product type is still read once per click, since GetSupportURL calls GetCurrentProductType each time it runs. I do not want to store the answer when the view is created, because the identified product could probably change while the page is open. Reading it inside the lookup keeps that behaviour without any extra state in the view.

One case stays as it is: if neither key has an address in either language, the last result is still null or empty and still reaches Application.OpenURL. Telling the user that no page exists would be a separate decision with its own wording, and the task does not ask for it. The new step narrows the situations where this happens but does not pretend to remove them.

The cost is small. Only an EDU product whose EDU key is empty twice makes additional lookups, at most two more. I assume GetURLStringWithLanguage is a cheap read of data already held, since the handlers call it synchronously on a click, though that still has to be checked in the manager. It is also worth checking that it answers null or empty for an unconfigured EDU key, which is what the existing English retry relies on.

Some comments have to move with the code. The remarks about the language cast and the English retry belong beside those lines in their new home. The first handler's explanation says an EDU product resolves the EDU key, which becomes true only when that key has a URL, so it needs rewording. The summary at the top of the file should mention the extra step as well. The short remarks in the other handlers, which point back to OnCellItem1Click and name a key pair, remain accurate.

Outside callers should not notice anything structural. The public click methods keep their names and signatures, which matters because buttons in the scene are probably bound to them by name. The existing tests look up the ViewSupport object by name in the hierarchy, and nothing about that object changes. Both new methods are private.

A test should pin down the order rather than just the happy path. With an EDU product, I would cover an EDU key that has a current-language address, one that has only English while the general key has the current language, and one that is empty in both while the general key has an address. The second is the most valuable, because it fails if someone later prefers language over edition. A non-EDU product with an empty general key and a filled EDU key should still get the empty result. Running the third case through all seven link handlers would also catch a mismatched key pair.

@@ -2,7 +2,8 @@
  * Presents the support page: each cell click either opens a web page or sends a view event through
  * EventMachine. For web links it picks a server URL key, swapping to the _EDU variant when the
  * identified product type is EDU. It then asks BRIRERELServerURLManager for that key's URL in the
- * current language, falling back to English when the result is null or empty. While the page
+ * current language, falling back to English when the result is null or empty. An EDU key with no
+ * URL in either language gives way to the general key of the same cell. While the page
  * exists it listens for logic state entries and keeps the resident toast hidden, restoring both in
  * OnDestroy.
  */
@@ -54,15 +55,111 @@
         /// </summary>
         public void OnCellItem1Click()
         {
-            // Start from the general key and replace it with the EDU key only for EDU products.
-            // Example: an EDU product resolves AfterSaleProductSupport_EDU, any other type keeps
-            // AfterSaleProductSupport. The other link handlers below follow the same steps with
-            // their own key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleProductSupport;
+            // Example: an EDU product resolves AfterSaleProductSupport_EDU when that key has a
+            // URL, any other type always uses AfterSaleProductSupport. The other link handlers
+            // below follow the same steps with their own key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleProductSupport, BRIRERELServerURL.AfterSaleProductSupport_EDU);
+
+            // Hands the resolved address to the platform to open outside the app.
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// 点击固件升级
+        /// </summary>
+        public void OnCellItem2Click()
+        {
+            // Same key selection, language lookup and English fallback as OnCellItem1Click, using
+            // the fix-support key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleFixSupport, BRIRERELServerURL.AfterSaleFixSupport_EDU);
+
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// 点击软件使用中心（使用说明）
+        /// </summary>
+        public void OnCellItem3Click()
+        {
+            // Same steps as OnCellItem1Click, with the instruction key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleInstruction, BRIRERELServerURL.AfterSaleInstruction_EDU);
+
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// 点击 AR 标识
+        /// </summary>
+        public void OnCellItem4Click()
+        {
+            // Same steps as OnCellItem1Click, with the marker-download key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleMarkerDownload, BRIRERELServerURL.AfterSaleMarkerDownload_EDU);
+
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// 点击在线服务
+        /// </summary>
+        public void OnCellItem5Click()
+        {
+            // Same steps as OnCellItem1Click, with the online-service key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleOnlineService, BRIRERELServerURL.AfterSaleOnlineService_EDU);
+
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// 点击 联系我们 打开意见反馈界面
+        /// </summary>
+        public void OnCellItem6Click()
+        {
+            // Contact opens the feedback module through an event instead of a URL.
+            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_FeedBack);
+        }
+
+        /// <summary>
+        /// 点击教育资源中心
+        /// </summary>
+        public void OnCellItem7Click()
+        {
+            // Same steps as OnCellItem1Click, with the teaching-videos key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleTeachingVideos, BRIRERELServerURL.AfterSaleTeachingVideos_EDU);
+
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// 点击教育论坛
+        /// </summary>
+        public void OnCellItem8Click()
+        {
+            // Same steps as OnCellItem1Click, with the forum key pair.
+            var urlString = this.GetSupportURL(BRIRERELServerURL.AfterSaleForum, BRIRERELServerURL.AfterSaleForum_EDU);
+
+            Application.OpenURL(urlString);
+        }
+
+        /// <summary>
+        /// Picks the address for a link cell. EDU products try the EDU key first and use the
+        /// general key only when the EDU key has no URL in the current language or in English.
+        /// </summary>
+        private string GetSupportURL(BRIRERELServerURL generalUrl, BRIRERELServerURL eduUrl)
+        {
+            string urlString = null;
             if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
             {
-                url = BRIRERELServerURL.AfterSaleProductSupport_EDU;
+                urlString = this.GetURLWithEnglishFallback(eduUrl);
             }
+            if (string.IsNullOrEmpty(urlString))
+            {
+                urlString = this.GetURLWithEnglishFallback(generalUrl);
+            }
+            return urlString;
+        }
+
+        private string GetURLWithEnglishFallback(BRIRERELServerURL url)
+        {
             // The cast maps the app's current language value straight onto BRIRERELServerLanguage,
             // so both enums must use the same numbers for the same language.
             var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
@@ -72,139 +169,7 @@
             {
                 urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
             }
-
-            // Hands the resolved address to the platform to open outside the app.
-            Application.OpenURL(urlString);
-        }
-
-        /// <summary>
-        /// 点击固件升级
-        /// </summary>
-        public void OnCellItem2Click()
-        {
-            // Same key selection, language lookup and English fallback as OnCellItem1Click, using
-            // the fix-support key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleFixSupport;
-            if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
-            {
-                url = BRIRERELServerURL.AfterSaleFixSupport_EDU;
-            }
-            var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
-            if (string.IsNullOrEmpty(urlString))
-            {
-                urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
-            }
-
-            Application.OpenURL(urlString);
-        }
-
-        /// <summary>
-        /// 点击软件使用中心（使用说明）
-        /// </summary>
-        public void OnCellItem3Click()
-        {
-            // Same steps as OnCellItem1Click, with the instruction key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleInstruction;
-            if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
-            {
-                url = BRIRERELServerURL.AfterSaleInstruction_EDU;
-            }
-            var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
-            if (string.IsNullOrEmpty(urlString))
-            {
-                urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
-            }
-
-            Application.OpenURL(urlString);
-        }
-
-        /// <summary>
-        /// 点击 AR 标识
-        /// </summary>
-        public void OnCellItem4Click()
-        {
-            // Same steps as OnCellItem1Click, with the marker-download key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleMarkerDownload;
-            if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
-            {
-                url = BRIRERELServerURL.AfterSaleMarkerDownload_EDU;
-            }
-            var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
-            if (string.IsNullOrEmpty(urlString))
-            {
-                urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
-            }
-
-            Application.OpenURL(urlString);
-        }
-
-        /// <summary>
-        /// 点击在线服务
-        /// </summary>
-        public void OnCellItem5Click()
-        {
-            // Same steps as OnCellItem1Click, with the online-service key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleOnlineService;
-            if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
-            {
-                url = BRIRERELServerURL.AfterSaleOnlineService_EDU;
-            }
-            var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
-            if (string.IsNullOrEmpty(urlString))
-            {
-                urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
-            }
-
-            Application.OpenURL(urlString);
-        }
-
-        /// <summary>
-        /// 点击 联系我们 打开意见反馈界面
-        /// </summary>
-        public void OnCellItem6Click()
-        {
-            // Contact opens the feedback module through an event instead of a URL.
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_FeedBack);
-        }
-
-        /// <summary>
-        /// 点击教育资源中心
-        /// </summary>
-        public void OnCellItem7Click()
-        {
-            // Same steps as OnCellItem1Click, with the teaching-videos key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleTeachingVideos;
-            if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
-            {
-                url = BRIRERELServerURL.AfterSaleTeachingVideos_EDU;
-            }
-            var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
-            if (string.IsNullOrEmpty(urlString))
-            {
-                urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
-            }
-
-            Application.OpenURL(urlString);
-        }
-
-        /// <summary>
-        /// 点击教育论坛
-        /// </summary>
-        public void OnCellItem8Click()
-        {
-            // Same steps as OnCellItem1Click, with the forum key pair.
-            BRIRERELServerURL url = BRIRERELServerURL.AfterSaleForum;
-            if (this.GetCurrentProductType() == BRIRERELProductType.EDU)
-            {
-                url = BRIRERELServerURL.AfterSaleForum_EDU;
-            }
-            var urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, (BRIRERELServerLanguage)COMMON.Languages.CurrentLanguageType);
-            if (string.IsNullOrEmpty(urlString))
-            {
-                urlString = BRIRERELServerURLManager.defaultManager().GetURLStringWithLanguage(url, BRIRERELServerLanguage.English);
-            }
-
-            Application.OpenURL(urlString);
+            return urlString;
         }
 
 
